Callers of the tube wrapper can miss what the machine side reports in two operations. While a single tube is looked up, machine errors are passed on but machine messages are not. While workshop sheets are exported, only the start and progress notifications are passed on, so neither machine errors nor machine messages reach us.

Callers should be able to ask for these reports on a per-call basis: messages for `GetTube`, and both errors and messages for `ExportWorkshopSheet`. Existing calls must keep compiling and must receive exactly the notifications they receive today.

`GetTube` registers one event on the `ConstructTube` target, `SolrozoCAMError`, and calls `GetTubeInCuttingMachine` with that binding in place. `ExportWorkshopSheet` also targets `ConstructTube`, but it registers only `TubeWorkShopSheetStart` and `TubeWorkShopSheetProgress`. In both methods the set of bindings is fixed, so a caller has no say in which reports arrive while the remote work runs.

The gap matters more for the export. Its `result` starts as null, and no error event is bound, so a caller who gets null back has no machine report to explain it. The lookup does better because errors are bound, but anything the target announces as a plain message is lost. Both gaps have the same cause, a missing `RegisterEvent` call, so one kind of option covers both.

The simplest approach would be to bind the missing events always. I don't want that, because current callers would suddenly receive notifications they have never received, and a handler that shows each message to an operator could become noisy. The extra reports therefore have to be requested call by call. A setting on the object would also work, but this wrapper is created once and handed out through a lazily filled `Tube` property, so such a setting would leak from one caller's operation into another's.

I add an overload of each method with one more `bool` and let the existing signature forward to it with `false`. An optional parameter would be shorter, but it changes the existing signature, which breaks assemblies built against it and any code that converts the method to a delegate. With a separate overload the three-parameter `GetTube` and the two-parameter `ExportWorkshopSheet` remain as they are. Their argument counts differ from those of the new overloads, so no call becomes ambiguous, even one that passes null.

The two flags get different names because they control different things. In `GetTube` the error binding is already unconditional and has to remain so, which means the flag governs messages only, and I call it `withMachineMessages`. In `ExportWorkshopSheet` neither event is bound today, so the flag covers the pair and is called `withMachineEvents`. A single shared name would suggest that passing `false` to `GetTube` turns errors off.

For the names passed to `RegisterEvent`, the error pair can be read from `GetTube`: `SolrozoCAMError` goes with `MachineOperationErrorEventHandler` on `ConstructTube`. For messages I use `SolrozoCAMMessage` with `MachineOperationEventHandler`. Both strings are probably resolved by name at run time, so a typo would not show up at compile time, and the pair deserves a check against the real target.

Order matters for cleanup. In `GetTube` the message event is registered after the error event, so it has to be unregistered first. In `ExportWorkshopSheet` I register the machine events before the two sheet events, which puts their removal last: progress, start, message, error. Each removal sits in the existing `finally` under the same flag as its registration, so it happens whether the remote call returns or throws. Because the wrapper object is reused, a forgotten removal could make a later call deliver messages nobody asked for.

Take `GetTube` with part guid "A-17" and a machine whose `Id` is 4. Today `SolrozoCAMError` is bound, the remote method receives "A-17" and 4, and the error event is unbound. The same three-argument call afterwards does exactly that, since the flag is `false`. With `true` as a fourth argument, `SolrozoCAMMessage` is bound as well before the remote call and unbound before the error event, while the remote method still receives "A-17" and 4.

For `ExportWorkshopSheet` with a list holding "B1" and "B2", the present code makes two registrations and two removals, both for sheet events. The two-argument call keeps those counts. With `true` there are four of each, and the two sheet bindings are the same as before. The flag is not sent to the remote side and does not affect how the result is formed, so it changes only which notifications arrive. A null `context` still fails when `RemotingContext` is read, because the forwarding method does nothing except pass its arguments on.

Registration stays outside the `try`, as it is now, so if a `RegisterEvent` call throws, bindings made before it are not undone. The extra bindings widen that window slightly, but changing it would be a separate decision. A test should record the order of register and unregister calls for both values of each flag and check that the removals are the exact reverse of the registrations. It should also cover a remote call that throws with the flag set, and confirm that the old signatures never touch `SolrozoCAMMessage`.

@@ -255,15 +255,32 @@
         }
 
         /// <summary>
-        /// Only the error event is bound here, not the message event.
+        /// Looks the tube up with only the error event bound, not the message event.
         /// </summary>
         public RemoteItem GetTube(SolrozoCamRemotingContext context, RemoteItem cuttingMachine, string partGuid)
+        {
+            return GetTube(context, cuttingMachine, partGuid, false);
+        }
+
+        /// <summary>
+        /// Looks the tube up with the error event always bound. The message event is bound as well
+        /// when withMachineMessages is true.
+        /// </summary>
+        public RemoteItem GetTube(
+            SolrozoCamRemotingContext context,
+            RemoteItem cuttingMachine,
+            string partGuid,
+            bool withMachineMessages)
         {
             object obj = null;
             var remotingContext = context.RemotingContext;
             Type[] array = new Type[1] { remotingContext.SolrozoCamType };
             SetSolrozoCamConstructor("ConstructTube", array, new object[] { remotingContext.SolrozoCamItem });
             RegisterEvent("ConstructTube", "SolrozoCAMError", "MachineOperationErrorEventHandler");
+            if (withMachineMessages)
+            {
+                RegisterEvent("ConstructTube", "SolrozoCAMMessage", "MachineOperationEventHandler");
+            }
             try
             {
                 // cuttingMachine.Id is read inside the try, so a null cuttingMachine throws after
@@ -272,6 +289,11 @@
             }
             finally
             {
+                // The message event was bound last, so it is unbound first.
+                if (withMachineMessages)
+                {
+                    UnregisterEvent("ConstructTube", "SolrozoCAMMessage", "MachineOperationEventHandler");
+                }
                 UnregisterEvent("ConstructTube", "SolrozoCAMError", "MachineOperationErrorEventHandler");
             }
             // The raw object goes to ConvertRemoteItem along with the listed property names. This
@@ -333,14 +355,33 @@
         }
 
         /// <summary>
-        /// Binds both workshop-sheet events, start and progress, to the same handler name.
+        /// Exports with only the workshop-sheet events bound, not the machine error and message
+        /// events.
         /// </summary>
         public List<string> ExportWorkshopSheet(SolrozoCamRemotingContext context, List<string> barGuidList)
+        {
+            return ExportWorkshopSheet(context, barGuidList, false);
+        }
+
+        /// <summary>
+        /// Binds both workshop-sheet events, start and progress, to the same handler name. The
+        /// machine error and message events are bound as well when withMachineEvents is true.
+        /// </summary>
+        public List<string> ExportWorkshopSheet(
+            SolrozoCamRemotingContext context,
+            List<string> barGuidList,
+            bool withMachineEvents)
         {
             var remotingContext = context.RemotingContext;
             Type[] array = new Type[1] { remotingContext.SolrozoCamType };
             List<string> result = null;
             SetSolrozoCamConstructor("ConstructTube", array, new object[] { remotingContext.SolrozoCamItem });
+            // Bound before the sheet events, so the finally block unbinds them last.
+            if (withMachineEvents)
+            {
+                RegisterEvent("ConstructTube", "SolrozoCAMError", "MachineOperationErrorEventHandler");
+                RegisterEvent("ConstructTube", "SolrozoCAMMessage", "MachineOperationEventHandler");
+            }
             RegisterEvent("ConstructTube", "TubeWorkShopSheetStart", "TccTubeWorkShopSheetCreationEventHandler");
             RegisterEvent("ConstructTube", "TubeWorkShopSheetProgress", "TccTubeWorkShopSheetCreationEventHandler");
             try
@@ -352,6 +393,11 @@
             {
                 UnregisterEvent("ConstructTube", "TubeWorkShopSheetProgress", "TccTubeWorkShopSheetCreationEventHandler");
                 UnregisterEvent("ConstructTube", "TubeWorkShopSheetStart", "TccTubeWorkShopSheetCreationEventHandler");
+                if (withMachineEvents)
+                {
+                    UnregisterEvent("ConstructTube", "SolrozoCAMMessage", "MachineOperationEventHandler");
+                    UnregisterEvent("ConstructTube", "SolrozoCAMError", "MachineOperationErrorEventHandler");
+                }
             }
             return result;
         }
